The command palette always lists commands in menu order, so repeating the command just run means typing its name again each time. The palette should offer the most recently used command first, so that opening it and pressing Enter runs that command again.

OpenCommandPalette builds its list fresh from the live menu strip each time it opens. Collect walks the menus in order and stores each enabled leaf as a label plus its item, and the list goes to PickFromList as is. PickFromList preselects the first match, so with an empty filter Enter always runs "Arquivo › Nova aba   (Ctrl+T)", the first leaf of the first menu. Ctrl+Shift+P opens the palette with an empty filter. Repeating something like "Consulta › Executar tudo   (F5)" through the palette therefore means typing part of its name every time.

I want to remember the label of the last chosen command in a private field for the session only. Nothing is saved to disk, so no settings format changes. After Collect, I look that label up and move the matching entry to index 0. I match on the label rather than holding on to the ToolStripMenuItem. The list is rebuilt from the menu every time, and the label already holds the menu path and shortcut text. An item that has since become disabled is skipped by Collect, so it is simply not found, and the menu order stays as it is. I considered reordering inside PickFromList instead. But that dialog is generic and also serves the object picker, which must keep its alphabetical order, so the change belongs in the palette.

The label is recorded before PerformClick. A command that itself opens the palette, or one that throws, still counts as chosen. On cancel the default tuple has a null Item, and I leave the remembered label unchanged. When the remembered command is already first (index 0) or missing (-1), nothing moves. A non-empty initial filter still works, because Filter keeps list order and so the remembered command just leads the matches it belongs to.

Example: after "Consulta › Executar tudo   (F5)" is picked, the next empty-filter palette today preselects "Arquivo › Nova aba   (Ctrl+T)". With the change it preselects "Consulta › Executar tudo   (F5)", and the rest of the list keeps menu order. A test should open the palette twice and check the first row the second time, and also check that cancelling does not change the remembered entry.

@@ -418,6 +418,9 @@
 
     // ===== Paleta de comandos e seletor de objetos =====
 
+    // Label of the command last run from the palette, kept for this session only.
+    private string? _lastPaletteCommand;
+
     /// <summary>Lista pesquisável dos comandos dos menus; Enter executa o escolhido.</summary>
     private void OpenCommandPalette(string initialFilter)
     {
@@ -439,8 +442,20 @@
             }
         }
         Collect(_menuStrip.Items, "");
+        // The command last run from the palette moves to the top. PickFromList preselects the
+        // first match, so with no filter Enter repeats it at once. A command that is now disabled
+        // or gone is not found, and the menu order stays.
+        int last = _lastPaletteCommand == null ? -1 : commands.FindIndex(c => c.Label == _lastPaletteCommand);
+        if (last > 0)
+        {
+            var recent = commands[last];
+            commands.RemoveAt(last);
+            commands.Insert(0, recent);
+        }
         var chosen = PickFromList("Paleta de comandos", commands, c => c.Label, initialFilter);
-        // On cancel, the default tuple has a null Item, so nothing is clicked.
+        // On cancel, the default tuple has a null Item, so nothing is clicked and the remembered
+        // command stays as it was.
+        if (chosen.Item != null) _lastPaletteCommand = chosen.Label;
         chosen.Item?.PerformClick();
     }
 
